When a caller of CheckConnected asks for an extra Facebook permission and the player is not yet on Facebook, accepting the join prompt starts a login that never requests that permission. The player links the account but the feature still lacks the access it asked for. The join login should request it. Players who already use Facebook, and joins that ask for nothing extra, should behave as they do now.

CheckConnected takes additionalPermission, but only one branch passes it on, and that branch cannot do its work. The method first tests IsUsingFacebook, calls onConnected and returns. Directly afterwards it tests the same property again, and only inside that second test does it start Login with additionalPermission. Nothing in between changes the user, so a player who satisfies the second test has already left through the first. Every player who gets past the first test lands in the else branch, where the join handler calls Connect(onConnected, onFailedConnect) and the permission is silently dropped.

Connect cannot make up for this, because it has no parameter for a permission and its Login call ends after the two callbacks. The natural repair is to let Connect accept the value and hand it to Login as the third argument, in the position the unreachable branch already uses. I make the parameter optional with an empty string default, matching CheckConnected, because the profile screen calls Connect directly and has to keep compiling. Having the join handler call Login itself would be worse: it would bypass the account linking and the refresh on failure that Connect performs.

The unreachable branch should go at the same time, since it is what makes the permission look handled. The other way to read it is that players already using Facebook were meant to log in again for the extra permission. I don't revive that: it would put a login in front of people who get onConnected immediately today, and a caller that needs more from them probably deals with it separately. Folding the two tests into one if/else keeps the immediate answer for those players and leaves the prompt as the only other path. A short comment records that the permission has no effect for them.

Take CheckConnected(ok, fail, "user_friends") for a player whose IsUsingFacebook is false. Today, pressing join runs Connect(ok, fail), and Login gets no third argument, so "user_friends" is lost. With the new lines the handler runs Connect(ok, fail, "user_friends") and Login receives that string. For a player whose IsUsingFacebook is true, the same call runs ok() straight away both before and after, with no prompt and no login. A caller that omits the permission sends an empty string through Connect, which should equal Login's own default; that default is worth confirming.

Pressing cancel still reports "cancelled", and a failed login still goes through the logout and refresh in Connect with its reason intact. Requesting a permission does not mean the player grants it, so onConnected should not be taken as proof of a grant; callers probably still need to check. A test should pin down that the permission given to CheckConnected reaches the login request after a join, that a two-argument Connect requests nothing extra, and that an already connected player triggers neither the prompt nor a login. These are static calls into GameManager and the Facebook SDK, so that likely means a play-mode or manual check.

@@ -55,30 +55,16 @@
             return;
         }
 
+        // A player who already uses Facebook is reported as connected without a new login, so
+        // additionalPermission only has an effect for a player who joins.
         if (GameManager.instance.user.IsUsingFacebook)
         {
             onConnected();
-            return;
-        }
-
-        if (GameManager.instance.user.IsUsingFacebook)
-        {
-            GameManager.instance.StartCoroutine(Login((fbLoginResult) =>
-            {
-                if (FB.IsLoggedIn)
-                {
-                    onConnected();
-                }
-                else
-                {
-                    onFailedConnect("not_logged");
-                }
-            }, onFailedConnect, additionalPermission));
         }
         else
         {
             // The cancel handler ignores its argument and reports "cancelled"; the join handler
-            // shows a loading screen and starts Connect with the same callbacks.
+            // shows a loading screen and starts Connect with the same callbacks and permission.
             GameManager.ShowShare(LanguageManager.Get("ask_join_fb"),
                                   LanguageManager.Get("notif_ask_join_fb"),
                                   LanguageManager.Get("cancel"),
@@ -86,7 +72,7 @@
                                   (obj) => { onFailedConnect("cancelled"); },
                                   () => {
                                       GameManager.ShowLoadingWithoutSafety();
-                                      Connect(onConnected, onFailedConnect);
+                                      Connect(onConnected, onFailedConnect, additionalPermission);
                                   });
         }
     }
@@ -99,7 +85,11 @@
         return club != null && !string.IsNullOrEmpty(club.facebookId);
     }
 
-    public static void Connect(Action onConnected, Action<string> onFailedConnect)
+    /// <summary>
+    /// Logs in to Facebook and links the account to the club. additionalPermission is handed to
+    /// Login; leave it empty to request nothing extra.
+    /// </summary>
+    public static void Connect(Action onConnected, Action<string> onFailedConnect, string additionalPermission = "")
     {
         Debug.Log("FBConnect: Start Connect");
         // Login is an iterator and this class is not a MonoBehaviour, so the coroutine is started
@@ -140,7 +130,7 @@
                 FB.LogOut();
             }
             RefreshUserAndCheckConnected(fail, onConnected, onFailedConnect);
-        }));
+        }, additionalPermission));
     }
 
     /// <summary>
